When a channel's external network ports are resolved, saved ports that the device type does not declare always come back mixed in with the declared ones, and a caller cannot ask to leave them out. Let callers request only declared ports, with saved values still applied. Existing calls must keep getting what they get today.

GetExternalNetworkPorts seeds a dictionary from the device type's descriptors, one entry per PortKey with its DefaultValue, and then walks the ports saved in the channel. A saved port whose key is already there overrides the default; any other is added to the result. Once the two are merged, nothing in the returned ExternalNetworkPortInfo values tells a caller which keys the type declares. Leftover keys are probably most likely when a channel was configured for another device type, though that depends on code I still have to check.

The choice belongs inside the merge, because at that point the result holds exactly the declared keys, so ContainsKey already answers the question. A caller could fetch the descriptors separately and filter afterwards, but that repeats the key comparison outside the resolver. Dropping undeclared ports for everyone would be simpler still, but DeviceCapabilities calls this method with a type id and a channel and returns the result directly, so its callers would lose entries they receive now. An optional third parameter, declaredPortsOnly, defaulting to false, keeps that call compiling with the same result.

Take descriptors with keys 1 and 2 and channel ports {2: X, 5: Y}. Today the result is {1: default, 2: X, 5: Y}, and it stays so when the argument is omitted. With declaredPortsOnly set to true it becomes {1: default, 2: X}: key 5 is skipped, while the saved value for key 2 still wins over the default. If the channel holds only {5: Y}, the restricted result is {1: default, 2: default}.

A channel whose ExternalNetworkPorts is null skips the loop, so both modes return the defaults alone. The channel's own collection is only read, so leaving a port out of the result does not remove it from the configuration. The comment above the loop says undeclared keys are kept, which becomes only conditionally true, so it needs rewording. Tests should pin down the mixed example in both modes, and the two-argument call in particular.

@@ -34,7 +34,17 @@
         return _deviceRegistry.DevTypeReferences[devTypeId].ExternalNetworkPortDescriptors;
     }
 
-    public Dictionary<int, ExternalNetworkPortInfo> GetExternalNetworkPorts(Guid devTypeId,ChannelDescriptor chDef)
+    /// <summary>
+    /// Merges the ports declared by the device type with the ports saved in the channel.
+    /// </summary>
+    /// <param name="devTypeId">Device type whose port descriptors supply the defaults.</param>
+    /// <param name="chDef">Channel whose saved ports override those defaults.</param>
+    /// <param name="declaredPortsOnly">
+    /// When true, saved ports whose key the device type does not declare are left out; by default
+    /// they are kept.
+    /// </param>
+    public Dictionary<int, ExternalNetworkPortInfo> GetExternalNetworkPorts(Guid devTypeId, ChannelDescriptor chDef,
+        bool declaredPortsOnly = false)
     {
         if (SupportsExternalNetworkPorts(devTypeId))
         {
@@ -45,8 +55,9 @@
                 descriptor => new ExternalNetworkPortInfo(descriptor.DefaultValue, false));
            
             // Channel entries then override the defaults, and keys absent from the descriptors are
-            // kept. For example, descriptors {1, 2} and channel ports {2: X, 5: Y} give {1:
-            // default, 2: X, 5: Y}.
+            // kept unless declaredPortsOnly is set. For example, descriptors {1, 2} and channel
+            // ports {2: X, 5: Y} give {1: default, 2: X, 5: Y}, or {1: default, 2: X} with
+            // declaredPortsOnly.
             if (chDef.ExternalNetworkPorts != null)
             {
                 foreach (var port in chDef.ExternalNetworkPorts)
@@ -55,7 +66,7 @@
                     {
                         result[port.Key] = port.Value;
                     }
-                    else
+                    else if (!declaredPortsOnly)
                     {
                         result.Add(port.Key, port.Value);
                     }
